In level 29 the arm1 marker does not sit where the other armada markers sit. arm2 is on the first row that uses prefix 1. The first prefix-0 row (the `*>` / `<*` pair) comes before arm1, so it is handled as if it still belonged to the previous section. The section boundary should follow the same rule as the rest of the level.

The token lists in this layout switch prefix at the arm markers. The row that carries arm2 is "=---=--  ...  =---=--" with tokens "1,00 1,00 1,00 1,00". So arm2 sits on the first row whose tokens use prefix 1, and the row just before it still uses 2,60.

arm1 does not follow that rule. The row "*>  ...  <*" already has tokens "0,00 0,00", but arm1 only appears on the next row, "=--=--  ?--?--  =--=--". As a result, the first row of the prefix-0 section is processed before its marker. The comment on the arm1 row says arm1 "opens the prefix-0 section", which is not true today. Since processLevelString reads the rows top to bottom, the two side spawners on that row are probably bound to the section before arm1, while their tokens point at prefix 0.

I could instead change that row's tokens to a prefix-1 value so that it ends the prefix-1 section. That would mean inventing new timing values for the row. It would also go against the two neighbouring rows: the row above ends prefix 1 with "1,80 1,60", and the `*>`/`<*` pair at the top of the arm2 section uses prefix 1 as it should. Moving the arm1 token up one row keeps every number as it is and makes arm1 behave like arm2. The "*>" row's tokens become "arm1 0,00 0,00". The next row's tokens become six plain "0,00" values.

The marker must stay the first token in the list, as arm2, snet and enet are. Element counts per row do not change: the "*>" row still has two value tokens for its two spawners, and the platform row still has six for its six platforms. The enet row comes later and is still after arm1, so the snet/enet comment stays true. I also state the convention in the arm2 comment and the arm1 comment, so the next level edit does not drift again. A check should confirm that the two side spawners on the "*>" row fall in the same section as the arm1 platforms below them, and that nothing processed before arm1 uses a prefix-0 token.

@@ -170,7 +170,8 @@
               "f>            ++            <f| 2,60 ++03");
             processLevelString(
               "              ++              | 2,60 2,60");
-            // arm2 marks the switch from 2 to 1 prefixes in the token lists.
+            // arm2 marks the switch from 2 to 1 prefixes in the token lists. It sits on the
+            // first row that uses prefix 1, and arm1 follows the same rule for prefix 0.
             processLevelString(
               "  =---=--            =---=--  | arm2 1,00 1,00 1,00 1,00");
             processLevelString(
@@ -211,11 +212,12 @@
             processLevelString(
               "                              |");
 
-            processLevelString(
-              "*>                         <* | 0,00 0,00");
-            // arm1 opens the prefix-0 section, on a row of '=' and '?' platforms.
-            processLevelString(
-              "    =--=--  ?--?--  =--=--    | arm1 0,00 0,00 0,00 0,00 0,00 0,00");
+            // arm1 opens the prefix-0 section on its first row, so the side spawners here
+            // belong to the same section as the '=' and '?' platforms below them.
+            processLevelString(
+              "*>                         <* | arm1 0,00 0,00");
+            processLevelString(
+              "    =--=--  ?--?--  =--=--    | 0,00 0,00 0,00 0,00 0,00 0,00");
             processLevelString(
               "              B               | 0,00");
             processLevelString(
